The cursor test for the file screen spends most of its time on its own bookkeeping. Building the red-cursor windowskin runs a LINQ predicate, with a modulo and two divisions, for every one of its 32,768 pixels. The screen check then counts every pixel of the chosen save window through nested LINQ closures, reading each pixel twice, even though it only needs to know whether the count passes the window's width. The check should stop as soon as the answer is known. It should also fail clearly if the chosen slot's window is not fully on the screen, instead of quietly reading wrapped rows.

The test that checks the cursor on a saved slot does its real work in two loops, and both are written in the most expensive form available. The skin is built with Enumerable.Range(0, 256 * 128).Select(...).ToArray(). For every pixel that calls a closure that computes i % 256 / 32 and i / 256 / 32 to decide between Color.Red and Color.Black. The screen check is a Sum over the window's rows of a Count over its columns. That allocates a closure per row and, per pixel, indexes px[y * w + x] twice, once for R and once for G. The whole window is always walked, though the assertion only compares the total against chosen.width.

The scan is the hot path. Take a save window 640 wide and 104 high on a 640-wide screen. The present code evaluates the predicate 66,560 times and sums the result, whatever the screen shows. The red cursor tile is stretched over the cursor rectangle, so at least 641 pixels are red whenever the test passes. Knowing that 641 of them exist is already enough. A plain nested loop that reads each pixel once into a local Color, and returns as soon as the count reaches chosen.width + 1, gives the same verdict. In the passing case it stops as soon as it has counted 641 reddish pixels.

I put the counting into a small static helper beside SetState and AssertState. It takes the pixel array, the row width, the area and an "enough" limit. It counts pixels where R is more than G + 20, the same condition the lambda uses now. It returns the running count the moment it reaches the limit, or the full count otherwise. The assertion stays "count > chosen.width" with the same message, "no cursor on the saved slot". Passing chosen.width + 1 as the limit makes the early return exactly the point where the comparison becomes true. If the scan finds 641 red pixels the helper returns 641 and the check passes. If it finds 300 it walks everything, returns 300, and the check fails exactly as before.

The skin gets the same treatment in a second helper. It fills a 256 by 128 array with Color.Black and then writes Color.Red only into the 32 by 32 block with x from 64 to 95 and y from 32 to 63. That is the block the old comment describes, including its sample pixel i = 40 * 256 + 70, at x 70 and y 40, which lands inside the block. The old predicate gives red exactly when i % 256 / 32 is 2 and i / 256 / 32 is 1, which is that same range. The texture content is therefore identical. I use a plain for loop rather than Array.Fill so nothing rests on which framework the test project targets.

I prefer plain loops over fixing the LINQ, for example with a Where before the Count. The cost lies in the per-element delegate calls and the inability to stop early, and no LINQ shape fixes both while still reading clearly. I also leave game.Frames(20) alone. The cursor probably blinks or fades in, and cutting the frame count to save time could make the test depend on timing, which is a worse trade than the time it saves.

While writing the indexed loop I noticed the old code has no guard on where the window sits. If chosen.x + chosen.width exceeded w, px[y * w + x] would read the start of the next row and count pixels outside the window. If the window ran below the screen, the index would pass the end of the array and throw a bare IndexOutOfRangeException. The test means to look at a slot that is on screen. So before counting I assert that chosen.x and chosen.y are not negative, that chosen.x + chosen.width is at most w, and that (chosen.y + chosen.height) * w is at most px.Length. The message reads "the saved slot is not on the screen". This adds a check and loosens none. A window that was off screen could never have passed the old check honestly.

For edge cases, a zero-sized window makes the helper return 0 and the assertion fail, as the old Sum of empty ranges did. The helper never reads outside the rectangle it is given, and the new bounds assertion guarantees that rectangle lies inside px. The early return cannot overshoot the limit, because it fires on the increment that reaches it.

Several comments need updating. The long comment explaining the i % 256 and i / 256 arithmetic no longer matches a line that calls the skin helper, so it becomes a short note naming the red block and where it is built. The comment above the scan says that counting stops once it passes the window's width. The helper's summary records the condition it counts and why it may stop early.

Nothing outside this test changes. SetState and AssertState, the Dispose clean-up, and the other facts are untouched. The new helpers are private statics of this test class, so nothing elsewhere can depend on them. The shared windowskin is still swapped and restored in the same try/finally, and the title is still queued at the end.

The test should pin down the same things it always did: exactly one save window has a non-empty cursor_rect, that window belongs to a slot whose file exists, and its area shows more reddish pixels than it is wide. It now also pins down that the window lies wholly on the screen, so a layout change that pushes the slot off screen fails with a clear message instead of an index error or a count taken over the wrong pixels.

@@ -79,6 +79,43 @@
 		Assert.Equal(sw, Globals.game_switches[7]);
 	}
 
+	/// <summary>
+	/// The pixels of a 256 by 128 skin that is black except for the 32 by 32 block with x from 64
+	/// to 95 and y from 32 to 63, which is red. Only that block is written pixel by pixel after
+	/// the black fill.
+	/// </summary>
+	static Color[] RedCursorSkin()
+	{
+		var data = new Color[256 * 128];
+		for (int i = 0; i < data.Length; i++)
+			data[i] = Color.Black;
+		for (int y = 32; y < 64; y++)
+			for (int x = 64; x < 96; x++)
+				data[y * 256 + x] = Color.Red;
+		return data;
+	}
+
+	/// <summary>
+	/// Counts the pixels of the given area whose red is more than 20 above their green, reading
+	/// each pixel once, and stops as soon as the count reaches enough, since the callers only ask
+	/// whether it got there.
+	/// </summary>
+	static int CountReddish(Color[] px, int w, int left, int top, int width, int height, int enough)
+	{
+		int count = 0;
+		for (int y = top; y < top + height; y++)
+		{
+			int row = y * w;
+			for (int x = left; x < left + width; x++)
+			{
+				Color c = px[row + x];
+				if (c.R > c.G + 20 && ++count >= enough)
+					return count;
+			}
+		}
+		return count;
+	}
+
 	[Fact]
 	public void FileScreen_SavesIntoSlotWithSummary_AndLoadsTheNewestBack()
 	{
@@ -116,10 +153,9 @@
 		saving.determine_savefile();
 		// a dark skin whose cursor tile alone is red
 		var skin = new Texture2D(Globals.Graphics.spriteBatch.GraphicsDevice, 256, 128);
-		// For pixel i, x is i % 256 and y is i / 256, so only the 32 by 32 block with x from 64 to
-		// 95 and y from 32 to 63 is red; for example, i = 40 * 256 + 70 gives x 70 and y 40, which
-		// is red.
-		skin.SetData(Enumerable.Range(0, 256 * 128).Select(i => i % 256 / 32 == 2 && i / 256 / 32 == 1 ? Color.Red : Color.Black).ToArray());
+		// Only the 32 by 32 block with x from 64 to 95 and y from 32 to 63 is red, as RedCursorSkin
+		// builds it; for example, the pixel at x 70 and y 40 is red.
+		skin.SetData(RedCursorSkin());
 		// The windowskin is static and shared, so it is kept here and put back in the finally
 		// block.
 		Texture2D shared = Window.windowskin;
@@ -134,8 +170,12 @@
 			Assert.True(chosen.file_exist);
 			int w;
 			Color[] px = WindowDrawTests.Screen(out w);
-			// the cursor's red over the slot's dark tile and its lines
-			Assert.True(Enumerable.Range(chosen.y, chosen.height).Sum(y => Enumerable.Range(chosen.x, chosen.width).Count(x => px[y * w + x].R > px[y * w + x].G + 20)) > chosen.width, "no cursor on the saved slot");
+			// The whole window must lie on the screen, so every pixel the count reads belongs to it
+			// and no row wraps into the next one.
+			Assert.True(chosen.x >= 0 && chosen.y >= 0 && chosen.x + chosen.width <= w && (chosen.y + chosen.height) * w <= px.Length, "the saved slot is not on the screen");
+			// the cursor's red over the slot's dark tile and its lines; the count stops once it
+			// passes the window's width
+			Assert.True(CountReddish(px, w, chosen.x, chosen.y, chosen.width, chosen.height, chosen.width + 1) > chosen.width, "no cursor on the saved slot");
 		}
 		finally
 		{
